A robot in the petrified "Cure" state heals, but hits hurt it exactly as much as at any other time, so turning to stone offers no protection. Let designers set a per-robot percentage of damage absorbed while petrified. Robots without a setting must behave as today.

Petrification currently does one thing for health: while the animator is in "Cure", Update runs the healing timer. TakeDamage never asks about that state and goes straight to health -= damage, so a stone robot is as soft as a walking one. The only tuning knob for the state is cureHeals, and raising it merely speeds up recovery; it does nothing against a big hit that lands between two heals.

I want the reduction inside TakeDamage rather than in the attackers. The werewolf attack, the death ball and the bleeding effect all call it, so a rule in each would be easy to miss; the consequence is that bleeding is softened too, which suits stone. The state test already exists in Update, so I give it a name and use it in both places, which keeps healing and protection tied to the same animator state. During a blend into "Cure" the current state is still the previous one, so protection starts when healing can start, not earlier.

I choose a whole percentage from 0 to 100 and integer arithmetic over a float factor. The absorbed part rounds down, so any ordinary positive hit still costs at least 1 health below 100 percent, and 100 means full immunity. The default of 0 absorbs nothing, so existing prefabs keep their balance. With health 30 and damage 45, the present lines reach -15, which is clamped to 0 and is the killing blow. At 40 percent while petrified, 18 is absorbed, 27 gets through and 3 health remains, so the robot survives. A hit of 1 at 50 percent absorbs 0 and still costs 1.

A test should pin down those two cases, the same 45 damage outside "Cure" with the percentage set, and 0 percent inside "Cure", both of which must take the full amount. It should also check 100 percent, where health does not move. The reduction belongs after the dead check, so a corpse never reaches the animator query.

@@ -20,6 +20,9 @@
     public int coinGold;
     // 石像鬼石化治疗时每秒恢复的生命值
     public int cureHeals;
+    // 石像鬼石化治疗时减免的伤害百分比（0为不减免，100为免疫）
+    [Range(0, 100)]
+    public int cureDamageReduction;
 
     // 机器人的音效组件
     AudioSource audioSource;
@@ -51,11 +54,17 @@
         health = maxHealth;
     }
 
+    // 检查机器人是否处于石化治疗（"Cure"动画）中
+    bool CheckCuring()
+    {
+        return networkAnimator.animator.GetCurrentAnimatorStateInfo(0).IsName("Cure");
+    }
+
     // 服务器端在石化治疗（"Cure"动画）中每秒恢复生命
     [ServerCallback]
     void Update()
     {
-        if (!networkAnimator.animator.GetCurrentAnimatorStateInfo(0).IsName("Cure"))
+        if (!CheckCuring())
         {
             cureTimer = 0;
             return;
@@ -77,6 +86,13 @@
         if (CheckDead())
         {
             return false;
+        }
+
+        // The absorbed part rounds down: 45 damage at 40 percent absorbs 18 and deals 27, and
+        // 1 damage at 50 percent still deals 1.
+        if (cureDamageReduction > 0 && CheckCuring())
+        {
+            damage -= damage * cureDamageReduction / 100;
         }
 
         // For example, health 30 and damage 45 give -15, which is clamped to 0, runs Death and
